The New tab for uploading a planet only explains its first half. The text at the top says to select a planet, but nothing on screen says what the button below the tree does or why it is faded at first. Please present the tab as two numbered steps, choosing and then confirming, with visible text saying when the button becomes available and that it opens the upload window. The existing prompt wording, tree and button should keep working as they do.

Build lays out the tab from top to bottom: one StringDisplay with the prompt, the tree-view popup bound to the subject's TreeSelector, a space, and then the confirm button. The prompt covers choosing a planet and the case of having none, and then stops. The only static explanation of the button is its tooltip, "Click here to configure and submit the planet you've selected", which a player has to hover to find. It also says nothing about the fade, which depends on TreeSelector.HasSelection.

Take a player who opens the tab with nothing picked. HasSelection is false, so FadeOut evaluates to true and the button is faded. The static text on screen is the single prompt, and it mentions neither the button nor the fade. With the new layout the same player reads "Step 1 of 2: choose a planet" above the prompt, and below the tree "Step 2 of 2: configure and submit" with a sentence saying the button stays faded until a planet is selected and then opens the upload window. Once a planet is picked, HasSelection is true and FadeOut is false. The step two sentence is fixed text, so I word it to be correct in both states.

I considered putting this in the tooltip instead. That would still hide it behind a hover, and I would have to check whether a faded button shows its tooltip at all. Changing the label is another option, but it comes from GetLoadResult on the subject, which probably already has its own wording for an empty selection, and I don't want to override that from the tab. Plain StringDisplay text is what the tab already uses for its prompt, so it is the smallest fit.

Both steps have the same shape, a heading followed by a description, so a small private helper, AddStepText, builds them. It gives each text its own standard segment, the way the prompt has one today, so I don't rely on how several displays share a segment. The prompt keeps its key, Display_HaventMadeAPlanet, and its default text, so any existing translation of it should still apply. The three new texts get new keys with English defaults through the same Get call; translated files probably need entries for them later.

The step two text now describes the fade condition in words, so the two can drift apart if someone changes one alone. I leave a short comment at FadeOut to say so. The header comment describes the tab as prompt, tree, button, which is no longer accurate, so it has to describe the two steps. The constructor signature is untouched, so RootUiPlanets, which creates the tab with a window and a new PlanetChoiceSubject, needs no change.

A check in the running game should pin down the order: step one heading, prompt, tree, step two heading, its description, button. It should also confirm that the button is faded before a pick, stops being faded after one, and still opens the upload window for the picked planet. The longer step two sentence is worth viewing in a narrow window to see that it wraps properly.

@@ -1,6 +1,7 @@
 /*
- * Builds the New tab of the planet window. It shows a prompt, then a tree-view popup over the
- * subject's planet browser, then a confirm button. The button label comes from
+ * Builds the New tab of the planet window as two numbered steps. Step one is a heading, a prompt and
+ * a tree-view popup over the subject's planet browser. Step two is a heading, a text saying when the
+ * choice can be confirmed and what that does, and the confirm button. The button label comes from
  * PlanetChoiceSubject.GetLoadResult, so it names the selected planet. Clicking it opens the upload
  * window through SelectionConfirmed.
  */
@@ -27,21 +28,35 @@
 			Name = new Content(PlanetChoiceTab._locFile.Get("Section_New", "New", true), new ToolTip(PlanetChoiceTab._locFile.Get("Section_New_Tip", "Pick a planet to upload to the Steam workshop", true), 200f));
 		}
 
+		// Writes the heading of a step and, below it, what the player has to do there.
+		private void AddStepText(string heading, string description)
+		{
+			base.CreateStandardSegment(0).AddInterpretter<StringDisplay>(StringDisplay.Quick(heading));
+			base.CreateStandardSegment(0).AddInterpretter<StringDisplay>(StringDisplay.Quick(description));
+		}
+
 		public override void Build()
 		{
 			base.Build();
-			base.CreateStandardSegment(0).AddInterpretter<StringDisplay>(StringDisplay.Quick(PlanetChoiceTab._locFile.Get("Display_HaventMadeAPlanet", "Select the planet you want to upload. If you haven't made a planet there is nothing to do here...", true)));
+			this.AddStepText(
+				PlanetChoiceTab._locFile.Get("Display_StepChoose", "Step 1 of 2: choose a planet", true),
+				PlanetChoiceTab._locFile.Get("Display_HaventMadeAPlanet", "Select the planet you want to upload. If you haven't made a planet there is nothing to do here...", true));
 			// The popup is bound to the subject's TreeSelector, so a pick made here is what
 			// SelectionConfirmed later uploads.
 			ScreenSegmentTreeViewPopUp screenSegmentTreeViewPopUp = base.AddSegment<ScreenSegmentTreeViewPopUp>(new ScreenSegmentTreeViewPopUp(this, this._focus.TreeSelector), 0);
 			screenSegmentTreeViewPopUp.SpaceAbove = 20f;
 			screenSegmentTreeViewPopUp.SpaceBelow = 20f;
 			base.CreateSpace(0);
+			// This text is fixed, so it has to read correctly both before and after a planet is picked.
+			this.AddStepText(
+				PlanetChoiceTab._locFile.Get("Display_StepConfirm", "Step 2 of 2: configure and submit", true),
+				PlanetChoiceTab._locFile.Get("Display_StepConfirm_Description", "The button below stays faded until a planet is selected. It then opens the upload window for that planet.", true));
 			ScreenSegmentStandard screenSegmentStandard = base.CreateStandardSegment(0);
 			screenSegmentStandard.AddInterpretter<SubjectiveButton<PlanetChoiceSubject>>(new SubjectiveButton<PlanetChoiceSubject>(this._focus, M.m<PlanetChoiceSubject>((PlanetChoiceSubject I) => I.GetLoadResult()), M.m<PlanetChoiceSubject>(new ToolTip(PlanetChoiceTab._locFile.Get("Button_GetLoadResult_Tip", "Click here to configure and submit the planet you've selected", true), 200f)), null, delegate(PlanetChoiceSubject I)
 			{
 				I.SelectionConfirmed();
 			}, Array.Empty<string>()))
+				// The step two text describes this condition, so change the two together.
 				.FadeOut = M.m<PlanetChoiceSubject>((PlanetChoiceSubject I) => !I.TreeSelector.HasSelection);
 			screenSegmentStandard.SpaceBelow = 30f;
 		}
